Agents that wander at random over the node graph pick their next node with no regard for where they have just been. On a corridor of nodes they keep stepping back and forth between the same places, so they look lost and rarely get across the map. A wandering agent should favour neighbouring nodes it has not been to in its last few stops. When it has been to all of them recently, it should take the one it left longest ago. It must still move whenever it can move today, and saved games must need nothing new.

Each turn the behavior looks up the node the agent stands on, narrows the connected nodes to those it may enter, and passes that list straight to RandomNumberGenerator.SelectRandomItem. Nothing in that choice depends on earlier turns. The node the agent has just come from is as good a candidate as any other, and that is the whole cause of the dithering.

Take a corridor A, B, C, D with an agent that has just moved from A to B. Under the present lines possibleTargetNodes holds A and C, and if the draw is even, as it probably is, the agent walks straight back to A half the time. The same holds at C, so reaching D takes a lot of luck. On graphs with many junctions the effect is milder, but long thin stretches are where a wandering agent is most visibly aimless.

The remedy is a short memory in AIMetaRandomMoveBehavior: a list of the nodes the agent stood on most recently, oldest first. CreateAction records the current node as soon as it has looked it up, and the random draw then runs over the neighbours absent from that list. I record where the agent actually stands and not the target it is sent to, because a move action could conceivably fail or be overtaken by other events, and a memory of intentions would then be wrong.

Excluding only the previous node would be smaller, but it is not enough. At a hub H with three dead ends X, Y and Z, an agent returning from X has X as its previous node, visits Y, returns, and may then go to X again with Z still unseen. With four remembered nodes the list at that moment is X, Y, H, so Z is the only fresh neighbour and gets chosen. Four is a judgement: long enough to carry an agent through a corridor or a small hub, short enough that older ground soon becomes open again.

Pathfinding towards some distant goal would also stop the dithering, but it would turn this into a different behavior. The move should remain one step to a direct neighbour, with chance deciding among the reasonable options. So the preference only narrows the list that goes into the existing draw, and the move action still receives the chosen node's entity.

The preference must never strand an agent. At a dead end the only neighbour is by definition the node it came from, and treating remembered nodes as forbidden would leave nothing to choose. When every candidate is remembered, I therefore return the one with the lowest index in the list, which is the one left longest ago. Any list with at least one candidate yields at least one candidate back, and the case with none has already ended the turn before the choice is reached.

Following the corridor through shows both rules at work. At B the memory is A, B, so C is the only fresh neighbour; at C it is A, B, C, so D follows. At D the only neighbour is C, and the agent returns there, which leaves the memory as A, B, D, C. Both B and D are now remembered, B is older, and the agent goes on to B. There the memory reads A, D, C, B, and A beats C. The agent sweeps the corridor from end to end where today it jitters.

Recording has to cope with the same node coming up again, either because the agent ends a turn in place or because it returns to a place it remembers. Removing the node before appending it keeps one entry per node and makes its position reflect the latest visit. An agent held on one node for several turns by an enemy therefore does not push its earlier stops out of the list. Only when a fifth distinct node arrives does the oldest entry drop off.

There is a cost on tiny loops. On a triangle the first step is random, but after that the agent keeps circling in the same direction, because the third node is fresh at first and always the oldest afterwards. I accept that: steady circling reads better than twitching between two nodes, and any node with more than one fresh neighbour still gets a real draw. The draw is made even when a single node is left, though the outcomes for a given random sequence will naturally differ from today's.

The memory stays inside the behavior and out of the component, which has nothing to save and should remain that way. After loading a game an agent starts with an empty memory and its first step is an ordinary random one, a negligible loss compared with touching saved data. This relies on one behavior object living across turns and on the graph returning the same node objects for the same id. Both are probably so, but I want to check them, because otherwise the preference would quietly have no effect.

Tests should pin down the corridor walk from A to D and back, the dead end where the agent must return, and the hub whose third branch is chosen once the other two are remembered. One more should keep an agent on a single node for several turns and confirm that its earlier stops still count. A final one should check that an agent with a fresh behavior and several open neighbours can still reach any of them. The description at the top of the file also has to mention the memory and the fact that it is not saved.

@@ -1,10 +1,13 @@
 /*
  * Moves an agent each turn to a neighbouring node picked at random, or ends its turn when it
  * cannot move. The component carries no state, so each one just creates a new behavior with
- * nothing to save. CreateAction looks up the agent's current node and ends the turn if an enemy
- * faction occupies it. Otherwise it filters the connected nodes through NodeIsNotLockedOrHidden
- * and hands one of the remaining nodes to a move action.
+ * nothing to save. The behavior remembers the last few nodes the agent stood on, but only in
+ * memory: after loading a game the agent starts without any remembered nodes.
+ * CreateAction looks up and remembers the agent's current node and ends the turn if an enemy
+ * faction occupies it. Otherwise it filters the connected nodes through NodeIsNotLockedOrHidden,
+ * prefers those that were not visited recently and hands one of them to a move action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.ArtificalIntelligence.QUATAZA.SkillActions;
 using Dalvevio.Core.Compatibility.Functional;
@@ -37,6 +40,17 @@
 
     public class AIMetaRandomMoveBehavior : AnAIMetaBehavior
     {
+        /// <summary>
+        /// How many distinct nodes the agent remembers, including the one it stands on.
+        /// </summary>
+        private const int RememberedNodeCount = 4;
+
+        /// <summary>
+        /// The nodes the agent stood on most recently, oldest visit first. Every node is contained
+        /// at most once.
+        /// </summary>
+        private readonly List<IGraphNode> _recentlyVisitedNodes = new List<IGraphNode>();
+
         protected override IGraphNodePathingParameters GraphNodePathingParameters { get; } = DefaultGraphNodePathingParameters.Instance;
 
         public AIMetaRandomMoveBehavior()
@@ -55,6 +69,9 @@
 
             var nodeGraphPositionComponent = entity.GetComponent<NodeGraphPositionComponent>();
             var graphNode = nodeGraphSystem.GetGraphNodeFromId(nodeGraphPositionComponent.NodeId);
+
+            // Remember where the agent really stands, not where it was sent to.
+            RememberVisit(graphNode);
 
             if (graphNode.OccupyingEntities.Any(p => p.IsFactionEnemyTo(entity)))
             {
@@ -80,9 +97,43 @@
                 return AIMetaSkillActionFactory.CreateMetaEndTurnSkillAction(entity);
             }
 
-            var targetNode = RandomNumberGenerator.SelectRandomItem(possibleTargetNodes);
+            // Avoid walking back and forth between the same nodes.
+            var preferredTargetNodes = PreferNodesNotRecentlyVisited(possibleTargetNodes);
+            var targetNode = RandomNumberGenerator.SelectRandomItem(preferredTargetNodes);
             // The move action targets the chosen node's entity, not the node object itself.
             return AIMetaSkillActionFactory.CreateMetaMoveSkillAction(entity, targetNode.Entity);
+        }
+
+        /// <summary>
+        /// Makes the given node the most recent visit and forgets the oldest one if there are too many.
+        /// </summary>
+        private void RememberVisit(IGraphNode graphNode)
+        {
+            // A node that is already remembered moves to the end instead of being added twice.
+            _recentlyVisitedNodes.Remove(graphNode);
+            _recentlyVisitedNodes.Add(graphNode);
+
+            if (_recentlyVisitedNodes.Count > RememberedNodeCount)
+            {
+                _recentlyVisitedNodes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that were not visited recently. If all of them were, only the one whose
+        /// visit is the longest ago is returned, so the agent can always leave a dead end.
+        /// Expects at least one node.
+        /// </summary>
+        private List<IGraphNode> PreferNodesNotRecentlyVisited(IReadOnlyCollection<IGraphNode> graphNodes)
+        {
+            var freshNodes = graphNodes.Where(p => !_recentlyVisitedNodes.Contains(p)).ToList();
+            if (freshNodes.Any())
+            {
+                return freshNodes;
+            }
+
+            var oldestVisitedNode = graphNodes.OrderBy(p => _recentlyVisitedNodes.IndexOf(p)).First();
+            return new List<IGraphNode> { oldestVisitedNode };
         }
 
         /// <summary>
